The reward panel trusts the player's grade text to be a complete tier_level_stars value. If the text is empty or has fewer than three parts, building the panel throws before the close button is wired up, so the player probably cannot dismiss it. If the tier or level is out of range, the panel shows whatever text the layout came with, mixed with real values. When the grade cannot be read in full, the current-grade block should be hidden, while the award list and close button keep working. Complete, valid grades must look as they do today.

SetGradeStarData does two jobs at once: it takes the grade text from GetDengjiData, splits it on the underscore, and paints the widgets from the pieces as it goes. Nothing checks the pieces first. Its own summary admits the outcome: out-of-range values leave the labels unchanged, and fewer than three parts makes the indexing throw. Both are wrong for a panel whose main purpose is the reward list.

The throw matters more, because of where the call sits. InitUI calls InitAwardItem, then SetGradeStarData, then RisEvenListener. An exception in the middle call means RisEvenListener never runs, and that method is what assigns ClickBtn to the close button. The rows have already been built by then, so the player probably sees a normal-looking reward list with a button that does nothing.

Take "2_3" as an example. Today the split gives two parts, the tier and level branches set their labels, and then the switch on mStr[2] throws an IndexOutOfRangeException. An empty string is worse still: it splits into one empty part, the tier check matches nothing, and mStr[1] throws. With the new code both texts yield null from the reading step, mdangq is switched off, and InitUI carries on to RisEvenListener.

The quieter failure is a value such as "5_1_0". Today no tier branch matches, so control lands in an empty else and the name label keeps whatever text the layout has. The level label is then set to the "yi" text and the stars stay black. The result looks like a grade but isn't one. With the new code the tier fails its 1 to 4 range, so none of that is painted and the block is hidden. For "2_3_1" every part passes, and the same branches run on the same parts as now: the huangjin name, the san level and two stars with only the first lit.

I considered moving RisEvenListener ahead of the grade call. That would keep the button alive, but the exception would still escape from OnInit and the half-painted grade would remain. Turning the empty else branches into early returns would not be enough either: "2_3" would still throw at mStr[2], and by the time the level or star count proves bad, the tier name and star visibility have already been changed. I prefer to decide whether the grade can be shown before touching any widget, and to let the painting method assume good input.

So the reading moves into its own step that returns either the split parts or null, and SetGradeStarData receives the parts instead of fetching them. The cost is that the ranges are now stated in the reader as well as implied by the branches, so anyone adding a fifth tier has to extend both. I accept that because the summary on the reader spells the ranges out, and a forgotten update hides the block rather than showing a wrong grade.

The range test has to accept exactly what the branches accept. They compare whole strings such as "1" and "5", so "01" or " 2" matches nothing today. Parsing to an integer would let those through the check and then leave them unmatched in the branches, which brings the stale label back. Comparing a single character against a lower and an upper digit avoids that. Parts after the third are ignored today, and they stay ignored.

One visible result changes beyond the throwing cases and the out-of-range tiers and levels. A star count outside 0 to 3, say "2_3_4", currently matches no case in the switch and shows the name and level with every star black. That tells the player they have zero stars, which is a false statement, so I treat it like any other unreadable part and hide the block. I also treat a null text as unreadable, since Split on null throws at the same point in InitUI. Whether GetDengjiData ever returns null for a player without a grade still has to be checked, but the answer for the panel is the same either way.

With the check in front, the two empty else branches can no longer be reached, so they go. The summary of SetGradeStarData needs new wording, because its sentence about unchanged labels and throwing would become false, and the header comment should mention the hidden block. I only ever switch mdangq off and never on, so a valid grade leaves its active state alone. DrakefightAwardController builds the panel with the parameterless constructor, which isn't touched, and the method whose signature changes is private.

A test should open the panel with "2_3_1" and confirm the name, the level and one lit star out of two. It should then open it with an empty text, "2_3", "5_1_0", "1_6_0" and "2_3_4", and confirm each time that the grade block is inactive, the reward rows exist and the close button has its handler. The boundary values "1_1_0" and "4_5_3" are worth pinning too, because an off-by-one in the range check would hide a legitimate grade.

@@ -1,7 +1,8 @@
 /*
  * Drake-fight reward panel. InitUI finds the scroll view, close button and current-grade widgets,
  * creates one DrakeItem row per AwardData from the drakefight award config, and shows the player's
- * grade as a tier name, a level word and up to three stars. The rows are kept in drakeItemList so
+ * grade as a tier name, a level word and up to three stars, or hides those widgets when the grade
+ * cannot be read in full. The rows are kept in drakeItemList so
  * Destroy can tear each one down before the panel itself.
  */
 using UnityEngine;
@@ -51,22 +52,27 @@
 		// The list must exist before InitAwardItem adds rows to it.
 		drakeItemList = new List<DrakeItem> ();
 		InitAwardItem ();
-		SetGradeStarData (mGrade, mGradenum, mStars);
+		// mdangq holds the grade label, the number label and the stars. Without a complete grade
+		// there is nothing true to show in it, so the whole block is hidden.
+		string[] gradeParts = ReadGradeParts (ServiceManager.ServiceScene.GetMainRole ().GetDengjiData ());
+		if (gradeParts == null) {
+			mdangq.SetActive (false);
+		} else {
+			SetGradeStarData (mGrade, mGradenum, mStars, gradeParts);
+		}
 		RisEvenListener ();
 	}
 	/// <summary>
-	/// Reads the grade string as tier_level_stars. Tier 1–4 picks the name and how many star
+	/// Shows the tier, level and stars parts of a grade. Tier 1–4 picks the name and how many star
 	/// sprites are visible (1, 2, 3, 3), level 1–5 picks the number word, and the third part
 	/// colours that many stars white while the rest stay black. For example, "2_3_1" shows huangjin
-	/// and san with two stars, only the first lit. Values out of range leave labels unchanged, and
-	/// fewer than three parts makes indexing throw.
+	/// and san with two stars, only the first lit. The parts must come from ReadGradeParts, which
+	/// turns away anything outside these ranges.
 	/// </summary>
-	private void SetGradeStarData (UILabel grade, UILabel gradenum, UISprite[] mStartNum) {
+	private void SetGradeStarData (UILabel grade, UILabel gradenum, UISprite[] mStartNum, string[] mStr) {
 		mStartNum[0].color = new Color (0, 0, 0);
 		mStartNum[1].color = new Color (0, 0, 0);
 		mStartNum[2].color = new Color (0, 0, 0);
-		string str = ServiceManager.ServiceScene.GetMainRole ().GetDengjiData ();
-		string[] mStr = str.Split ('_');
 		//quality
 		if (mStr[0] == "1") {
 			grade.text = TextItemManager.getInstance ().GetText ("baiyin");
@@ -88,8 +94,6 @@
 			mStartNum[0].gameObject.SetActive (true);
 			mStartNum[1].gameObject.SetActive (true);
 			mStartNum[2].gameObject.SetActive (true);
-		} else {
-
 		}
 
 		//lv
@@ -103,8 +107,6 @@
 			gradenum.text = TextItemManager.getInstance ().GetText ("si");
 		} else if (mStr[1] == "5") {
 			gradenum.text = TextItemManager.getInstance ().GetText ("wu");
-		} else {
-
 		}
 
 		switch (mStr[2]) {
@@ -124,6 +126,28 @@
 				mStartNum[2].color = new Color (255, 255, 255);
 				break;
 		}
+	}
+	/// <summary>
+	/// Splits a tier_level_stars grade into its parts, or returns null when it cannot be shown in
+	/// full: no text, fewer than three parts, a tier outside 1–4, a level outside 1–5 or a star
+	/// count outside 0–3. For example, "2_3_1" gives its three parts, while "2_3" and "5_1_0" give
+	/// null. Parts after the third are ignored.
+	/// </summary>
+	private string[] ReadGradeParts (string str) {
+		if (string.IsNullOrEmpty (str)) {
+			return null;
+		}
+		string[] parts = str.Split ('_');
+		if (parts.Length < 3) {
+			return null;
+		}
+		bool readable = IsDigitBetween (parts[0], '1', '4')
+			&& IsDigitBetween (parts[1], '1', '5')
+			&& IsDigitBetween (parts[2], '0', '3');
+		return readable ? parts : null;
+	}
+	private bool IsDigitBetween (string part, char min, char max) {
+		return part.Length == 1 && part[0] >= min && part[0] <= max;
 	}
 	private void RisEvenListener () {
 		UIEventListener.Get (mClose.gameObject).onClick = ClickBtn;
